Lua scripts naturally build their collections as tables, but our script helpers do not understand them. ForEach rejects a table with an ArgumentException, WriteLine and Write print nothing of its contents, and ListObjectMembers describes the wrapper class rather than what the table holds.

ForEach should visit a table's elements in order from index 1 up to the first nil, and its error for bad arguments should mention tables. WriteLine and Write should show the contents on one line, in a stable order, safely for self-referencing tables. ListObjectMembers should list the table's elements and keys. Other arguments must behave as before.

These helpers are what scripts use to walk collections and to look at values, yet none of them treats the one collection type Lua itself has as a collection. A table that crosses into C# arrives as an NLua LuaTable, and every helper here handles that as just another object. The gap is the same in ForEach, WriteLine, Write and ListObjectMembers, so I want to close it with one shared understanding of a table and not with four separate ones.

ForEach casts its first argument with "e as IEnumerable<object>" and throws when the result is null. LuaTable has a GetEnumerator method, but it does not implement that generic interface, so the cast fails. A script that calls ForEach({"a", "b"}, f) therefore gets "Invalid first argument to LuaHelp.ForEach" although it has passed the most ordinary list a Lua author can write. With the new lines the same call runs f twice, first with "a" and then with "b" as the context.

I need to decide what an element of a table is. Taking every value would be possible, but Lua gives no order for keyed entries, and a loop that can stop early should not depend on an arbitrary order. I follow the ipairs convention: begin at index 1, go up by one, and stop at the first nil. For {1, nil, 3} that means one run, and for {name = "x"} it means none. That second case is quiet where today it throws, so the summary on ForEach has to state the rule clearly.

The elements are copied into a list before the first run of the script. The loop body is script code and may well hold the same table, so it can append to it or set entries to nil while the loop is going. Reading the table live would make the number of runs depend on that, and a body that appends on every pass would never finish. With the copy, the loop visits exactly what the table held when ForEach was called.

Everything that already passes the cast still goes through the same cast, because the table check comes first and only catches LuaTable. A value that is neither still ends in the ArgumentException. Its message today says the argument should be an IEnumerable<object>, which would become misleading, so it also names a table. The exception type and its parameter name stay as they are.

For output, WriteLine and Write both call ToString on whatever they receive. For a table that probably yields just a generic word, and in any case none of the entries. Each method also spells out its null check twice, once for the console and once for the writer. Adding a table case inside that shape would put the same three-way choice in four places, so I move the choice of text into one helper, and each method keeps only its routing.

That helper returns "<nil>" for null, the contents for a table, and plain ToString for everything else. WriteLine(null) still gives "Lua: <nil>" on the console and "<nil>" on a custom writer, and a string is written without quotes as it is now. This matters because the cheat console sends exception texts through WriteLine and redirects the output to a label, while the server sets its own writer. For strings, all of them receive the same characters as before.

For a table I choose a form close to a Lua constructor. WriteLine({1, 2, name = "x"}) gives Lua: {1, 2, name = "x"} on the console, and the same without the prefix on a custom writer. Elements come first, without their indexes, and the remaining entries follow as key and value. Strings inside a table are quoted, because otherwise the number 5 and the string "5" would look identical, which is just the kind of mistake someone prints a table to find. Line breaks in those strings are escaped too, so they do not split the output across lines.

Keyed entries are sorted by their formatted text with an ordinal comparison. Enumeration order can differ between two tables with equal contents, and a debug line that reshuffles itself is hard to compare by eye and impossible to assert on. The sort is textual, so [10] comes before [5]; I accept that, since the aim is a repeatable order and not a numeric one. A key that looks like a name is written bare and any other key goes in brackets.

Tables can contain themselves, so plain recursion would overflow the stack. I considered remembering the tables already visited, but reading the same Lua table twice probably produces two different LuaTable objects, and I do not want to rest termination on how NLua compares or hashes them. A depth limit needs no such assumption. With a limit of three, a table whose only entry self points back to itself prints as {self = {self = {self = {...}}}} and ends there. The price is that honest data nested more deeply is also cut to {...}, which seems fair for a one-line display.

The enumeration of keyed entries has one trap. GetEnumerator on LuaTable returns an IDictionaryEnumerator, and a foreach that casts Current to DictionaryEntry is only right if the dictionary underneath hands out that type. Reading Key and Value from the enumerator itself works in either case, so I do that. Numeric keys may arrive as long or as double depending on the NLua version, so the check that leaves out the elements already written accepts both and compares them as a number.

ListObjectMembers has a null branch and a reflection branch, and a table falls into the second. The script then reads the public members of LuaTable, which says nothing about its own data. I put a table branch between the two that writes one section for elements and one for keys, one entry per line, following the sectioned layout of the reflection listing. For {5, hp = 3} it shows [1] = 5 in the first section and hp = 3 in the second. The end of the method does not change, so the listing is still both printed and returned, and null and ProxyType arguments take the same branches as before.

I leave the registered names and signatures alone. Registration looks methods up by name, and a second public overload would make that lookup ambiguous, so the new code is made of private helpers with names of their own. Scripts need no new global either; the calls they already make simply accept more.

Tests should pin the ForEach rule with a plain list, a list with a nil gap, a keyed-only table, a script that returns true on the first element, and a body that appends to the table it is walking. For output they should capture a writer and check a mixed table, quoted and escaped strings, the order of several keys, and the self-referencing table. A number as first argument to ForEach should still throw, and null and plain strings should still produce their present text. A listing of a small table should show both sections.

@@ -4,7 +4,9 @@
  * that it looks up by their C# name through reflection. ForEach and RunScript execute script code
  * against the shared Global.Lua state. ForEach also pushes each element onto LuaRunner's context
  * stack while its script runs. WriteLine and Write send script output either to the console or to
- * the writer stored in LuaDebugOutput.
+ * the writer stored in LuaDebugOutput. Plain Lua tables are understood throughout: ForEach walks
+ * their elements, WriteLine and Write show their contents, and ListObjectMembers lists their
+ * entries.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
         /// instead.
         /// </summary>
         private static StreamWriter _luaWriter = null;
+        /// <summary>
+        /// How many levels of nested tables are written out before "{...}" takes their place. This
+        /// is also what ends the output of a table that contains itself.
+        /// </summary>
+        private const int MaxTableDepth = 3;
         public static void Register(Lua Lua)
         {
             // The Lua name can differ from the C# name: scripts call FindDifferenceMilliseconds,
@@ -119,15 +126,22 @@
         }
         
         /// <summary>
+        /// Accepts an IEnumerable of objects or a Lua table. A table is walked like ipairs does it:
+        /// from index 1 up to the first nil, so entries under other keys are not visited.
         /// A string script goes through the implicit LuaRunner conversion and is never compiled, so
         /// Run re-parses it through DoString on every element; a LuaFunction is wrapped as an
         /// already compiled runner.
         /// </summary>
         public static void ForEach(object e, object script)
         {
-            IEnumerable<object> objects = e as IEnumerable<object>;
+            IEnumerable<object> objects;
+            LuaTable table = e as LuaTable;
+            if(table != null)
+                objects = GetTableElements(table);
+            else
+                objects = e as IEnumerable<object>;
             if(objects == null)
-                throw new ArgumentException("Invalid first argument to LuaHelp.ForEach - should be an IEnumerable<object> in Lua.", "CycleThrough");
+                throw new ArgumentException("Invalid first argument to LuaHelp.ForEach - should be an IEnumerable<object> or a table in Lua.", "CycleThrough");
             LuaRunner runner = null;
             if(script is string)
                 runner = (string)script;
@@ -157,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values at 1, 2, 3... up to the first nil. Being a copy, the result does not
+        /// change when a script modifies the table while looping over it.
+        /// </summary>
+        private static List<object> GetTableElements(LuaTable table)
+        {
+            List<object> elements = new List<object>();
+            for(int i = 1; ; i++)
+            {
+                object element = table[i];
+                if(element == null)
+                    return elements;
+                elements.Add(element);
+            }
+        }
+
         /// <summary>The StreamWriter to recieve Lua output. If this is set, instead of writing to Console.Out, output will be directed to wherever this StreamWriter points.</summary>
         public static StreamWriter LuaDebugOutput { get { return _luaWriter; } set { _luaWriter = value; } }
 
@@ -165,50 +195,36 @@
         {
             // Only the console path adds the "Lua: " prefix; a custom writer receives the raw
             // text.
+            string text = FormatForOutput(o);
             if(LuaDebugOutput == null)
-            {
-                if(o != null)
-                    Console.WriteLine("Lua: " + o.ToString());
-                else
-                    Console.WriteLine("Lua: <nil>");
-                return;
-            }
-
-            if(o != null)
-                LuaDebugOutput.WriteLine(o.ToString());
-            else
-                LuaDebugOutput.WriteLine("<nil>");
-
+                Console.WriteLine("Lua: " + text);
+            else
+                LuaDebugOutput.WriteLine(text);
         }
         /// <summary>
         /// Same routing as WriteLine, but with no prefix on either path and no newline.
         /// </summary>
         public static void Write(object o)
         {
+            string text = FormatForOutput(o);
             if(LuaDebugOutput == null)
-            {
-                if(o != null)
-                    Console.Write(o.ToString());
-                else
-                    Console.Write("<nil>");
-                return;
-            }
-            
-            if(o != null)
-                LuaDebugOutput.Write(o.ToString());
-            else
-                LuaDebugOutput.Write("<nil>");
+                Console.Write(text);
+            else
+                LuaDebugOutput.Write(text);
         }
 
         /// <summary>
         /// Lists public members by reflection. A ProxyType, which wraps a type passed from Lua, is
-        /// unwrapped so the listing shows the real type's members.
+        /// unwrapped so the listing shows the real type's members. A Lua table is listed by its own
+        /// elements and keys, not by the members of the LuaTable class.
         /// </summary>
         public static string ListObjectMembers(object o)
         {
             StringBuilder sb = new StringBuilder();
             if (o == null)
                 sb.AppendLine("LuaHelp.ListObjectMembers received null object.");
+            else if (o is LuaTable)
+                AppendTableContents(sb, (LuaTable)o);
             else
             {
                 System.Type tp;
@@ -247,6 +263,99 @@
             WriteLine(sb);
             return sb.ToString();
         }
+
+        private static void AppendTableContents(StringBuilder sb, LuaTable table)
+        {
+            List<object> elements = GetTableElements(table);
+            sb.AppendLine("Contents of Lua table:");
+            sb.AppendLine("Elements:");
+            for(int i = 0; i < elements.Count; i++)
+                sb.AppendLine(" [" + (i + 1) + "] = " + FormatTableValue(elements[i], 1));
+            sb.AppendLine("Keys:");
+            foreach(string entry in FormatKeyedEntries(table, elements.Count, 1))
+                sb.AppendLine(" " + entry);
+        }
+
+        /// <summary>
+        /// The text WriteLine and Write send out. Only tables get special treatment; a string at
+        /// this level stays unquoted.
+        /// </summary>
+        private static string FormatForOutput(object o)
+        {
+            if(o == null)
+                return "<nil>";
+            LuaTable table = o as LuaTable;
+            return table != null ? FormatTable(table, 1) : o.ToString();
+        }
+
+        /// <summary>
+        /// Writes a table on one line, elements first: {1, 2, name = "x"}. Meant for reading, not
+        /// for loading back into Lua.
+        /// </summary>
+        private static string FormatTable(LuaTable table, int depth)
+        {
+            List<object> elements = GetTableElements(table);
+            List<string> parts = new List<string>();
+            foreach(object element in elements)
+                parts.Add(FormatTableValue(element, depth));
+            parts.AddRange(FormatKeyedEntries(table, elements.Count, depth));
+            return "{" + string.Join(", ", parts) + "}";
+        }
+
+        /// <summary>
+        /// Formats every entry that is not one of the first elementCount elements. Lua gives no
+        /// order for these, so they are sorted by their text to keep the output repeatable.
+        /// </summary>
+        private static List<string> FormatKeyedEntries(LuaTable table, int elementCount, int depth)
+        {
+            List<string> lines = new List<string>();
+            // Key and Value are read from the enumerator itself, because the type of Current
+            // depends on the dictionary behind it.
+            IDictionaryEnumerator entries = table.GetEnumerator();
+            while(entries.MoveNext())
+            {
+                if(!IsElementKey(entries.Key, elementCount))
+                    lines.Add(FormatTableKey(entries.Key, depth) + " = " + FormatTableValue(entries.Value, depth));
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        private static bool IsElementKey(object key, int elementCount)
+        {
+            // Lua numbers can arrive as either type.
+            if(!(key is double) && !(key is long))
+                return false;
+            double number = Convert.ToDouble(key);
+            return number >= 1 && number <= elementCount && number % 1 == 0;
+        }
+
+        private static string FormatTableKey(object key, int depth)
+        {
+            string name = key as string;
+            bool plain = !string.IsNullOrEmpty(name) && !char.IsDigit(name[0]);
+            if(plain)
+            {
+                foreach(char c in name)
+                    plain = plain && (c == '_' || char.IsLetterOrDigit(c));
+            }
+            return plain ? name : "[" + FormatTableValue(key, depth) + "]";
+        }
+
+        /// <summary>
+        /// Strings inside a table are quoted and kept on one line, so "5" and 5 can be told apart.
+        /// </summary>
+        private static string FormatTableValue(object o, int depth)
+        {
+            LuaTable table = o as LuaTable;
+            if(table != null)
+                return depth < MaxTableDepth ? FormatTable(table, depth + 1) : "{...}";
+            string text = o as string;
+            if(text == null)
+                return o.ToString();
+            text = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
         
     }
 }
